Bugly never learns about a session that starts before its SDK is initialised. StartSession simply discards the user id, so if login happens first, or the Bugly config only becomes active later, the whole run has no session in Bugly. We want early sessions to reach Bugly, in the order they were started, as soon as initialisation succeeds. A session that has already ended by then should not be reported. The config may stay inactive for good, so keep at most the sixteen newest waiting sessions. Sessions started after initialisation must behave as they do today.

StartSession is the one logging call this adapter forwards, and it begins with a check on m_inited. While that flag is false the method returns and the user id is gone. The comment above the check says as much: such sessions are dropped, not queued. Nothing in the adapter remembers that a session was requested, so a later successful InitSDK has nothing to make up for.

That matters because a false m_inited is not only a brief startup state. The summary on the field says it stays false while the config is inactive, precisely so that InitSDK can be tried again later. The adapter therefore supports a late start for initialisation but not for the sessions that happen in the meantime. There is a narrower window too: the callback in InitSDK runs before m_inited becomes true, so a caller that reacts to the success report by starting a session loses that session as well, even though it has just been told that Bugly is ready.

The fix belongs here rather than with the callers. The provider is registered by type against GASDKEnum.BuglyGASDKInfo, next to other providers most likely, so the calling side probably treats them all alike and has no good reason to know when this one is ready. The adapter owns m_inited and knows the exact moment it flips. Whether the manager already holds back sessions until providers report success still has to be checked; if it does, the new path simply stays idle and nothing is sent twice.

I keep a list of user ids, oldest first. StartSession adds to it while m_inited is false, and InitSDK sends everything in it right after setting the flag, then clears it. A single remembered id would be smaller, but it would collapse several early sessions into one, whereas after initialisation each StartSession is sent on its own. Replaying each of them in order gives Bugly the same sequence it would have received had it been ready. Moving the m_inited assignment ahead of the callback would close the narrow window, but it would change what a throwing callback leaves behind, and it would do nothing for sessions started earlier. With the list in place the order can stay: a session started inside the callback is held and goes out a moment later.

Take StartSession("u1"), then an InitSDK that succeeds, then StartSession("u2"). Under the present lines "u1" meets a false m_inited and vanishes, and Bugly receives only "u2". Under the new lines "u1" is held, sent when InitSDK finishes, and "u2" is sent directly, so Bugly receives "u1" and then "u2". If the callback itself starts a session for "u3", the present code loses it; the new code holds it behind "u1" and sends both once the flag is true.

EndSession needs attention as soon as sessions can wait. Today it is empty, which is harmless because nothing is retained. With a list, StartSession("u1"), EndSession("u1") and then a successful InitSDK would announce a session that is already over, and no end message would ever correct it. So EndSession withdraws the most recent waiting entry with that id. LastIndexOf returns -1 when the id is not there, and then nothing happens, which also covers every call after initialisation, since the list is empty from then on. If someone starts "u1" twice and ends it once, one entry remains and is sent.

The list also needs a limit, because an inactive config can last for the entire run and each login would add an entry that never leaves. I cap it at sixteen and let the oldest give way, since for crash reporting the recent users are the useful ones. With seventeen different ids started early and none ended, the first is lost and the second to seventeenth are sent in order. Sixteen is a judgement rather than a measured figure; it is far more than a normal start should produce.

The header comment has to change along with the behaviour: it calls every logging method except StartSession empty, and describes m_inited as a plain gate before sending. The comment by the callback also gains its consequence, that a session started there is held. The Send_StartSession message keeps its form and its arguments, so the native side sees nothing new apart from those messages arriving right after initialisation.

A test should pin down the order first: two early sessions arrive after the init message, in the order started, and only once. Next come a session started from within the callback, a session ended before initialisation that is never sent, and the seventeenth early session pushing out the first. Finally, a session started after initialisation should still be sent immediately, and EndSession at that point should still send nothing.

@@ -1,17 +1,28 @@
 /*
- * Bugly adapter whose only forwarded call is StartSession; the other logging methods are empty.
+ * Bugly adapter whose only forwarded call is StartSession. EndSession just withdraws a session that
+ * is still waiting to be sent; the other logging methods are empty.
  * InitSDK acts once, and only when the configured Bugly info is active. It sends the init message,
- * keeps the info, reports success through the callback and then sets m_inited, which StartSession
- * checks before sending.
+ * keeps the info, reports success through the callback, sets m_inited and then sends the sessions
+ * that were started too early. StartSession checks m_inited to choose between sending and holding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PELTARO
 {
     public class BuglyAnalyticsProvider : SingletonClass<BuglyAnalyticsProvider>, IAnalyticsSDKProvider
     {
         private const string PROTOCOL = "com.peltaro.bugly";
+        /// <summary>
+        /// Most sessions held at once. The config may stay inactive for the whole run, so the list
+        /// must not grow without end.
+        /// </summary>
+        private const int MAX_PENDING_SESSIONS = 16;
+        /// <summary>
+        /// User ids of the sessions started before InitSDK succeeded, oldest first.
+        /// </summary>
+        private readonly List<string> m_pendingSessions = new List<string>();
         private BuglyGASDKInfo m_info;
         /// <summary>
         /// Stays false while the config is inactive, so InitSDK can be tried again later.
@@ -21,6 +32,31 @@
         private void Log(string msg)
         {
             AnalyticsManager.Log(msg);
+        }
+
+        /// <summary>
+        /// Holds a session until InitSDK succeeds. When the list is full the oldest one gives way,
+        /// because recent users matter most for crash reports.
+        /// </summary>
+        private void HoldSession(string userId)
+        {
+            if (m_pendingSessions.Count >= MAX_PENDING_SESSIONS)
+            {
+                m_pendingSessions.RemoveAt(0);
+            }
+            m_pendingSessions.Add(userId);
+        }
+
+        /// <summary>
+        /// Sends the held sessions in the order they were started and empties the list.
+        /// </summary>
+        private void SendPendingSessions()
+        {
+            foreach (string userId in m_pendingSessions)
+            {
+                PELTAROAnalyticsManagerProtocol.Send_StartSession(PROTOCOL, userId);
+            }
+            m_pendingSessions.Clear();
         }
 
         public void InitSDK(Hashtable data, System.Action<GASDKEnum, bool, Hashtable> callback)
@@ -40,9 +76,11 @@
             m_info = info;
             Log("Bugly Init");
 
-            // The callback runs before m_inited is set.
+            // The callback runs before m_inited is set, so a session started inside it is held too
+            // and goes out below.
             if (callback != null) callback.Invoke(GASDKEnum.BuglyGASDKInfo, true, null);
             m_inited = true;
+            SendPendingSessions();
         }
 
         public void LogEvent(string name, Hashtable data)
@@ -71,14 +109,23 @@
 
         public void StartSession(string userId)
         {
-            // Sessions started before InitSDK succeeds are dropped, not queued.
-            if (!m_inited) return;
+            // Sessions started before InitSDK succeeds are held and sent once it does.
+            if (!m_inited)
+            {
+                HoldSession(userId);
+                return;
+            }
 
             PELTAROAnalyticsManagerProtocol.Send_StartSession(PROTOCOL, userId);
         }
 
         public void EndSession(string userId)
-        { }
+        {
+            // A session that ends while it is still waiting must not be reported afterwards.
+            // Nothing waits after init, so ending a session has no effect then.
+            int index = m_pendingSessions.LastIndexOf(userId);
+            if (index >= 0) m_pendingSessions.RemoveAt(index);
+        }
 
         public void FlushEvent()
         { }
